The pool's save/load routine for object references is hard to follow and easy to break. One loop does both directions: a boolean flips between writing references out as pool codes and reading them back, with a branch at every step. The byte positions of the coded slots are bare numbers repeated in both halves. Adding or moving a reference means editing several branches and keeping the two sides in step by eye. Please restructure it so saving and loading read on their own and each record position is defined once. Behaviour, call signature and the saved byte layout must stay exactly as they are.

Today `sub_24AA8(bool code)` handles both halves of a save round trip. When `code` is false, it first nulls every entry of `_items`. Then it walks every slot. For each object it either writes or reads the response target at byte 88, the planned target at byte 90 and the planned flag at byte 68. If the object is an `s_Unit`, it also handles the target pointer at 78 and the last target at 80. If it is an `s_Structure`, it handles the effect at 38. Each of those three groups has its own `if (code)` / `else`, so the encoding and the decoding of one field sit next to each other, while the two directions as a whole are spread across three branch pairs.

That layout gets the job done, but it is fragile. The numbers 88, 90, 68, 78, 80 and 38 each appear twice: once in a write call and once in the matching read call. Nothing ties the two together. A typo on one side would corrupt a save silently, because the other side would read a different slot. The type byte at offset 8, which the indexer uses to choose between `s_Structure` and `s_Unit`, is a third kind of bare number describing the same record. It is the field the decode pass depends on when it rebuilds wrappers.

I want the record layout named once, as private constants next to the constructor. `TypeOffset` stands for 8. `StructureEffectCodeOffset`, `PlannedFlagCodeOffset`, `TargetCodeOffset`, `LastTargetCodeOffset`, `ResponseTargetCodeOffset` and `PlannedTargetCodeOffset` stand for 38, 68, 78, 80, 88 and 90. They are `const int`, so wherever the read and write helpers take an offset they accept them the same way they accept the literals now. Because the values are identical, the bytes on disk do not move. That matters: saved games already written must still load.

Next, I split the two directions into their own methods. `EncodeReferences(s_Object obj)` writes one object's references into its record. `DecodeReferences(s_Object obj)` restores one object's references from its record. Each method keeps the same order the current loop uses: response target, planned target, planned flag, then the unit pair or the structure effect. That way, anyone comparing the two can line them up field by field. `sub_24AA8` stays `internal` with the same `bool` parameter, because the level loader calls it as `LevelProc.V_OBJECTS_PTR.sub_24AA8(false)` and may call it with `true` before saving. It becomes a short dispatcher.

I thought about splitting the public entry point into two separately named methods and removing the flag. Other code relies on `sub_24AA8(bool)`, though, and renaming it would spread the change beyond this class. I also thought about one generic helper that takes a direction and an offset and does either read or write. That would keep the single-loop shape, which is exactly the awkwardness I'm trying to remove. It also doesn't fit the structure effect, which is coded against `BulletsContainer.V_BULLETS_PTR` rather than against this pool. Per-object encode and decode methods make the asymmetry visible without hiding it.

The step that needs the most care is the clearing of `_items`. It must happen only on the decode path, and before any wrapper is created. During decode, `w_CodeOrDecodeObj_0` calls `this[code]` for slots that the loop has not reached yet. If those slots still held wrappers from before the load, the indexer would reuse any whose `IsStructure()` happened to match the new type byte, and references would end up pointing at stale objects. So the dispatcher keeps the current sequence. In the encode direction it just walks the slots. In the decode direction it first nulls all entries and then walks the slots a second time. The encode direction never clears, just as it doesn't today.

The structure effect coding stays inline in both helpers, with the same null-to-minus-one and minus-one-to-null rule as now. It is not a pool code, so routing it through `w_CodeOrDecodeObj_1` or `w_CodeOrDecodeObj_0` would be wrong. On decode, the current code treats any negative value as null and indexes the bullet array otherwise. I keep that exactly, including the absence of an upper bound check, because adding one would change what a damaged save does. That is not this task.

Here is a concrete case. Suppose slot 5 holds a unit whose `ResponseTarget` is the object in slot 12 and whose `LastTarget` is null. Encoding writes 12 at byte 88 of slot 5's record and -1 at byte 80. Today that happens inside `if (code)` branches. After the restructure it happens in `EncodeReferences`, at `ResponseTargetCodeOffset` and `LastTargetCodeOffset`, which are the same two positions. Decoding reads 12 and returns `this[12]`, reads -1 and returns null. A stray code of 200, with the pool sized at 200 by the level loader, still comes back as null, because `w_CodeOrDecodeObj_0` rejects `code >= Length`. I leave that method untouched.

A structure in slot 30 with no effect gets -1 at byte 38 and decodes to a null `StructureEffect`. The same structure with effect slot 3 gets 3 and decodes to `BulletsContainer.V_BULLETS_PTR[3]`. Both outcomes are the same before and after.

The indexer changes in one spot only: `_body[offset + 8]` becomes `_body[offset + TypeOffset]`. It still compares against `ObjectTypes.Mud` with `>=`, and it still rebuilds the wrapper when the slot is empty or its kind no longer matches.

The doc comment on `sub_24AA8` currently lists every reference itself. I move that list onto the two helpers, where the code sits, and leave the dispatcher with a summary that points to them. Otherwise the comment would describe work the method no longer does directly. The class-level summary about codes and -1 for null remains true.

A test should round-trip a pool containing a unit and a structure with every reference set and every reference null. It should run `sub_24AA8(true)`, check the exact bytes at 38, 68, 78, 80, 88 and 90, then run `sub_24AA8(false)` and check that each reference resolves to the wrapper now held at the coded slot. A second case should change a slot's type byte across the `Mud` boundary between encode and decode, and check that decode produces the other wrapper kind and that references to that slot land on the new wrapper.

@@ -12,12 +12,22 @@
     {
         public ObjectArrayEx(int count, int recordSize) : base(count, recordSize) {}
 
+        // Byte offsets inside an object record. The type byte decides the record kind; the
+        // others are spare bytes that hold references as pool codes while the pool is saved.
+        private const int TypeOffset = 8;
+        private const int StructureEffectCodeOffset = 38;
+        private const int PlannedFlagCodeOffset = 68;
+        private const int TargetCodeOffset = 78;
+        private const int LastTargetCodeOffset = 80;
+        private const int ResponseTargetCodeOffset = 88;
+        private const int PlannedTargetCodeOffset = 90;
+
         public new s_Object this[int index]
         {
             get
             {
                 int offset = index * _recordSize;
-                bool isStructure = _body[offset + 8] >= ObjectTypes.Mud;
+                bool isStructure = _body[offset + TypeOffset] >= ObjectTypes.Mud;
                 if (_items[index] == null || _items[index].IsStructure() != isStructure)
                 {
                     _items[index] = isStructure ? new s_Structure(this, offset) : new s_Unit(this, offset);
@@ -45,59 +55,69 @@
         }
 
         /// <summary>
-        /// With code set, before a save: each object's references (its attacker, its planned
-        /// target, a unit's target and last target, a structure's effect) go into spare bytes of
-        /// its record as pool codes. Without, after a saved pool is read back: each slot takes a
-        /// fresh record of the kind its type needs, and the references come back from the codes.
+        /// With code set, before a save: every object's references go into spare bytes of its
+        /// record as pool codes (see EncodeReferences). Without, after a saved pool is read back:
+        /// each slot takes a fresh record of the kind its type needs, and the references come
+        /// back from the codes (see DecodeReferences).
         /// </summary>
         internal void sub_24AA8(bool code)
         {
-            if (!code)
+            if (code)
             {
                 for (int i = 0; i < Length; i++)
                 {
-                    _items[i] = null;
+                    EncodeReferences(this[i]);
                 }
+                return;
+            }
+            // Drop every wrapper first, so that references decoded ahead of their slot
+            // already get a record of the kind the loaded type needs.
+            for (int i = 0; i < Length; i++)
+            {
+                _items[i] = null;
             }
             for (int i = 0; i < Length; i++)
             {
-                s_Object obj = this[i];
-                if (code)
-                {
-                    obj.WriteInt16(88, w_CodeOrDecodeObj_1(obj.ResponseTarget));
-                    obj.WriteInt16(90, w_CodeOrDecodeObj_1(obj.PlannedAction.Target));
-                    obj.WriteUInt16(68, (ushort)obj.PlannedAction.Flag);
-                }
-                else
-                {
-                    obj.ResponseTarget = w_CodeOrDecodeObj_0(obj.ReadInt16(88));
-                    obj.PlannedAction = new s_PlannedAction { Target = w_CodeOrDecodeObj_0(obj.ReadInt16(90)), Flag = (PlannedActionFlagsEnum)obj.ReadUInt16(68) };
-                }
-                if (obj is s_Unit unit)
-                {
-                    if (code)
-                    {
-                        unit.WriteInt16(78, w_CodeOrDecodeObj_1(unit.TargetPointer));
-                        unit.WriteInt16(80, w_CodeOrDecodeObj_1(unit.LastTarget));
-                    }
-                    else
-                    {
-                        unit.TargetPointer = w_CodeOrDecodeObj_0(unit.ReadInt16(78));
-                        unit.LastTarget = w_CodeOrDecodeObj_0(unit.ReadInt16(80));
-                    }
-                }
-                else if (obj is s_Structure structure)
-                {
-                    if (code)
-                    {
-                        structure.WriteInt16(38, structure.StructureEffect == null ? (short)-1 : structure.StructureEffect.GetOffset());
-                    }
-                    else
-                    {
-                        short effect = structure.ReadInt16(38);
-                        structure.StructureEffect = effect < 0 ? null : BulletsContainer.V_BULLETS_PTR[effect];
-                    }
-                }
+                DecodeReferences(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes an object's references (its attacker, its planned target and flag, a unit's
+        /// target and last target, a structure's effect) into spare bytes of its record.
+        /// </summary>
+        private void EncodeReferences(s_Object obj)
+        {
+            obj.WriteInt16(ResponseTargetCodeOffset, w_CodeOrDecodeObj_1(obj.ResponseTarget));
+            obj.WriteInt16(PlannedTargetCodeOffset, w_CodeOrDecodeObj_1(obj.PlannedAction.Target));
+            obj.WriteUInt16(PlannedFlagCodeOffset, (ushort)obj.PlannedAction.Flag);
+            if (obj is s_Unit unit)
+            {
+                unit.WriteInt16(TargetCodeOffset, w_CodeOrDecodeObj_1(unit.TargetPointer));
+                unit.WriteInt16(LastTargetCodeOffset, w_CodeOrDecodeObj_1(unit.LastTarget));
+            }
+            else if (obj is s_Structure structure)
+            {
+                structure.WriteInt16(StructureEffectCodeOffset, structure.StructureEffect == null ? (short)-1 : structure.StructureEffect.GetOffset());
+            }
+        }
+
+        /// <summary>
+        /// Restores the references that EncodeReferences wrote into an object's record.
+        /// </summary>
+        private void DecodeReferences(s_Object obj)
+        {
+            obj.ResponseTarget = w_CodeOrDecodeObj_0(obj.ReadInt16(ResponseTargetCodeOffset));
+            obj.PlannedAction = new s_PlannedAction { Target = w_CodeOrDecodeObj_0(obj.ReadInt16(PlannedTargetCodeOffset)), Flag = (PlannedActionFlagsEnum)obj.ReadUInt16(PlannedFlagCodeOffset) };
+            if (obj is s_Unit unit)
+            {
+                unit.TargetPointer = w_CodeOrDecodeObj_0(unit.ReadInt16(TargetCodeOffset));
+                unit.LastTarget = w_CodeOrDecodeObj_0(unit.ReadInt16(LastTargetCodeOffset));
+            }
+            else if (obj is s_Structure structure)
+            {
+                short effect = structure.ReadInt16(StructureEffectCodeOffset);
+                structure.StructureEffect = effect < 0 ? null : BulletsContainer.V_BULLETS_PTR[effect];
             }
         }
     }
